The three JSON helpers for journal entries only understand entries that name their fields "p", "t" and "m". An entry with the same data under other names, such as PRIORITY, __REALTIME_TIMESTAMP and MESSAGE as the systemd journal's own JSON output has them, or with the fields nested one level down, cannot be decoded: priority and time throw, and the message silently comes back as null. Let callers of each helper say where in the entry its field sits. Calls that give no location must keep reading "p", "t" and "m" exactly as today.

Each of the three helpers parses the line with JObject.Parse and then picks one token with a literal path: "p" for the priority, "t" for the time stamp, "m" for the message. What happens after that has nothing to do with the names. The priority goes into a lookup, the time stamp goes to ConvertRtTimeStampToDate, and the message is cast to a string. So the only thing tying these helpers to one entry layout is three short strings buried in the calls to SelectToken.

The cost shows with an entry such as {"PRIORITY":"3","__REALTIME_TIMESTAMP":"1500000","MESSAGE":"disk full"}. Under the present lines SelectToken("p") finds nothing and returns null, and casting that null to int throws. The time stamp fails the same way on the cast to long. The message is worse in its own way: casting a null token to string is allowed, so msg is null and the caller cannot tell a foreign layout from an entry that carries no text.

I want the caller to be able to pass the location, and I want it per helper. An alternative the class suggests is to take the three names once in the constructor, next to the priority table. That does not reach far enough, because the time stamp and message helpers are static and never see an instance. Making them instance methods would break every call written against the type name, and holding the names in mutable static state would let one caller change the layout under another.

Optional parameters are the other candidate, but each helper ends in an out parameter, and an optional one would have to come after it, which reads badly. It would also change the signature that already compiled callers bind to. An overload with the path between the line and the out argument leaves the existing signature alone, and the differing argument count means no present call becomes ambiguous. The old forms simply forward with the default path, so the decoding logic stays in one place for each field.

The argument should be treated as a path and described as such, since SelectToken already interprets its string that way. That gives nested entries for free: "entry.p" reads the priority from {"entry":{"p":3}}. It also has a consequence worth knowing: a key that itself contains a dot has to be written in the bracketed, quoted form, or it is taken as two steps. Escaping names on the caller's behalf would rule out the nested case, so I leave the string untouched.

With the example entry and the path "PRIORITY", the new lines select the token "3". It is a JSON string, not a number, but the library's cast to int converts numeric strings, so logLevelVal is 3 and the result is LOG_ERR, the same as {"p":3} gives today. With "__REALTIME_TIMESTAMP" the cast to long gives 1500000, which is handed on just as {"t":1500000} is now. With "MESSAGE" the text is "disk full" instead of null. No separate string parsing is needed.

Failure behaviour should stay as it is, only relative to the chosen path. A path that matches nothing still makes the priority and time casts throw and still yields a null message. I do not want a fallback to the short names when a given path is missing, because that would hide a mistyped path and could pick up an unrelated field. A message stored as an array instead of a string is still rejected by the cast; that is a question of the value's shape, not of its location, and I leave it out.

Some comments need to follow. The description at the top ties each result to its one-letter field, so it has to say that these are the defaults and that a path can be given. The remark beside the cast to long speaks of "t", which is no longer always the field being read, so it should talk about the value instead. The remark about {"p":9} and {"p":3} remains correct for the default path and can stay.

A test should pin both sides. For the existing calls: {"p":3} gives LOG_ERR, {"p":9} gives UNKNOWN_LOG_LEVEL, and "t" and "m" read as before. For the new ones: the long-named entry above decodes in all three helpers, "entry.p" reaches a nested priority, and an entry holding both "p" and "PRIORITY" with different values obeys the path given. One more case should check that a path with no match throws for the priority even when "p" is present, so nobody adds a fallback later unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Decodes fields of one journal entry given as a JSON object string. "p" becomes a syslog-style
  * priority name through a lookup table built in the constructor, "t" becomes a UTC DateTime, and
- * "m" is returned as the message text. Each helper parses the whole line again, so a line that is
- * not a JSON object throws from JObject.Parse.
+ * "m" is returned as the message text. Those names are the defaults; each of the three helpers also
+ * has an overload taking the path of its field, for entries that are laid out differently. Each
+ * helper parses the whole line again, so a line that is not a JSON object throws from
+ * JObject.Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,26 @@
             LogJournalPriorityToDescr.Add(Idx++, "LOG_DEBUG");
         }
 
+        // Paths read when the caller does not give one.
+        private const string DefaultPriorityPath = "p";
+        private const string DefaultTimeStampPath = "t";
+        private const string DefaultMessagePath = "m";
+
         private Dictionary<int, string> LogJournalPriorityToDescr { get; }
 
         public void ConvertPriorityToDescr(string jsonLine, out string logLevelDescr)
         {
+            ConvertPriorityToDescr(jsonLine, DefaultPriorityPath, out logLevelDescr);
+        }
+
+        /// <summary>
+        /// Reads the priority from priorityPath, a JSON path such as "PRIORITY" or "entry.p".
+        /// </summary>
+        public void ConvertPriorityToDescr(string jsonLine, string priorityPath, out string logLevelDescr)
+        {
             JToken token = JObject.Parse(jsonLine);
 
-            int logLevelVal = (int)token.SelectToken("p");
+            int logLevelVal = (int)token.SelectToken(priorityPath);
             // A value outside 0 to 7, such as {"p":9}, yields UNKNOWN_LOG_LEVEL instead of
             // throwing; {"p":3} yields LOG_ERR.
             if (LogJournalPriorityToDescr.ContainsKey(logLevelVal))
@@ -61,15 +76,33 @@
 
         public static void ConvertRtTimeStampeFromJsonStrnig(string jsonLine, out DateTime dateStr)
         {
+            ConvertRtTimeStampeFromJsonStrnig(jsonLine, DefaultTimeStampPath, out dateStr);
+        }
+
+        /// <summary>
+        /// Reads the time stamp, in microseconds, from timeStampPath, a JSON path such as
+        /// "__REALTIME_TIMESTAMP" or "entry.t".
+        /// </summary>
+        public static void ConvertRtTimeStampeFromJsonStrnig(string jsonLine, string timeStampPath, out DateTime dateStr)
+        {
             JToken token = JObject.Parse(jsonLine);
-            // Casting "t" to long drops any fraction before the microsecond conversion.
-            ConvertRtTimeStampToDate((long)token.SelectToken("t"), out dateStr);
+            // Casting the value to long leaves whole microseconds for the conversion.
+            ConvertRtTimeStampToDate((long)token.SelectToken(timeStampPath), out dateStr);
         }
         public static void ExtractMessageFromJsonString(string jsonLine, out string msg)
         {
+            ExtractMessageFromJsonString(jsonLine, DefaultMessagePath, out msg);
+        }
+
+        /// <summary>
+        /// Reads the message from messagePath, a JSON path such as "MESSAGE" or "entry.m". A path
+        /// that matches nothing gives null.
+        /// </summary>
+        public static void ExtractMessageFromJsonString(string jsonLine, string messagePath, out string msg)
+        {
             JToken token = JObject.Parse(jsonLine);
 
-            msg = (string)token.SelectToken("m");
+            msg = (string)token.SelectToken(messagePath);
         }
     }
 }
